On the trainer selection screen, the only way to go on after typing a search is to tap a row. The keyboard's action key has no role in choosing a trainer, and nothing puts the keyboard away once one is chosen.

Please offer a Search key in the search box, with a hardware Enter key doing the same. With exactly one trainer listed it should choose that trainer, just as a tap does. With several, it should hide the keyboard so the list is easier to read. With none, the keyboard stays open for another try. Choosing a trainer, by tap or key, should also hide the keyboard. The search box should be a single line.

The search box gets very little setup today: it is looked up in the inflated view, given its hint, and then the binding set is built. Nothing at that point says which action the keyboard should offer, and no handler is attached there for one. The only route to the next step is ListViewOnItemClick, which takes a position from the row that was tapped. Someone who has narrowed the list to one name still has to leave the keyboard and tap that row.

The fix belongs in this fragment because everything needed is already here. The click handler turns a position into a trainer, stores IdOnServer in TrainerId and replaces main_content_frame with FragmentConfirmTrainer. I want the key to follow exactly that path, so I move the body into a method, SelectTrainer, that takes a position, and let the tap handler pass its own position to it. Copying the three steps into a second handler would be shorter to write, but the two ways of choosing could then drift apart.

For the key itself I set ImeOptions to ImeAction.Search and subscribe to EditorAction. A multi-line field tends to show a new-line key whatever action is requested, so I also call SetSingleLine. The layout may already make the field single-line, in which case the call changes little. Assigning ImeOptions replaces any keyboard options the layout sets on that field, so the layout should be checked for flags worth keeping.

The decision rests on how many rows the list holds, and I read that from _listView.Count instead of from Trainers. The count then describes what the user is looking at, and I do not have to assume which collection type Trainers is. The comment in the click code already says that a position indexes Trainers directly, so position 0 of a one-row list is as sound as the position a tap on that row reports.

Take a list narrowed to one trainer whose IdOnServer is 42. Under the present lines, TrainerId becomes 42 only when the row is tapped and the item click arrives with position 0; the keyboard key plays no part in that. Under the new lines, pressing Search gives a count of 1, SelectTrainer(0) runs, TrainerId becomes 42 and the confirm fragment is scheduled. A tap on the same row ends in the same call with the same position.

With three trainers listed there is no obvious choice, and picking the first would be a guess. The count is 3, so the handler only hides the keyboard, which leaves more room for the rows, and TrainerId is untouched. With a count of 0 neither branch runs. I leave the keyboard open there on purpose, because the next thing the user needs to do is change the query.

Hardware Enter needs more care than the on-screen key. It reaches EditorAction with an unspecified action id and a key event, and once the press is reported as handled, the release is delivered as well. Acting on both would choose the trainer twice and schedule two fragment replacements. I therefore mark both as handled but act only on the Down event, and only when RepeatCount is 0, so holding the key does not repeat the choice either. Any other action is reported as unhandled, so the platform keeps its default treatment.

Hiding the keyboard goes through InputMethodManager with the search box's window token. I do it inside SelectTrainer before the transaction is committed, while the search box is still attached and the token is valid. This changes the tap path too: a tap now also dismisses the keyboard. That is wanted, since the box the keyboard serves is about to disappear. If FragmentConfirmTrainer has an input of its own, it probably asks for focus itself, but that is worth checking.

One timing matter remains. If the view model filters after a delay, someone who types and presses Search at once could act on the rows from the previous query. The choice would still be the single trainer on screen at that moment, and it leads to a confirm fragment and not straight to a login, so I accept that. Both FragmentConfirmTrainer and LoginView create this fragment with its parameterless constructor, and that keeps working because I add no constructor or required property.

A test on a device or emulator should pin down the three counts: one row sets TrainerId and opens the confirm fragment, several rows only dismiss the keyboard, and no rows leave it open. It should also send a full Enter press and release with one row listed and check that only one replacement happens. Finally, a plain tap on a row other than the first should still store that row's id, which guards the shared method against ignoring its position.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list of the LoginViewModel's trainers as a fragment inside the login screen.
  * The view model's TextChanged value is bound onto this fragment, and every value it pushes puts
- * input focus back in the search box. Tapping a trainer stores that trainer's server id in the
- * view model's TrainerId. It then replaces the contents of main_content_frame with a
+ * input focus back in the search box. Tapping a trainer, or pressing the keyboard's Search key
+ * while exactly one trainer is listed, hides the keyboard and stores that trainer's server id in
+ * the view model's TrainerId. It then replaces the contents of main_content_frame with a
  * FragmentConfirmTrainer that shares the same view model.
  */
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Support.V7.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Droid.Support.V4;
@@ -59,6 +61,10 @@
             _listView = view.FindViewById<ListView>(Resource.Id.search_result_listview);
             _searchEditText = view.FindViewById<EditText>(Resource.Id.search_query_edit_text);
             _searchEditText.Hint = AppResources.Search;
+            // A multi-line field would show a new-line key in place of the Search key.
+            _searchEditText.SetSingleLine(true);
+            _searchEditText.ImeOptions = ImeAction.Search;
+            _searchEditText.EditorAction += SearchEditTextOnEditorAction;
 
             // This binding runs the TextChanged setter, so _searchEditText must already be
             // assigned before set.Apply.
@@ -89,13 +95,59 @@
             _searchEditText.SetSelection(0);
         }
 
+        /// <summary>
+        /// Chooses the trainer when exactly one is listed. With several listed it only hides the
+        /// keyboard, and with none it leaves the keyboard open so the query can be changed.
+        /// </summary>
+        private void SearchEditTextOnEditorAction(object sender, TextView.EditorActionEventArgs editorActionEventArgs)
+        {
+            var keyEvent = editorActionEventArgs.Event;
+            bool isSearchKey = editorActionEventArgs.ActionId == ImeAction.Search;
+            bool isEnterKey = editorActionEventArgs.ActionId == ImeAction.Unspecified && keyEvent != null;
+
+            editorActionEventArgs.Handled = isSearchKey || isEnterKey;
+            if (!editorActionEventArgs.Handled)
+            {
+                return;
+            }
+
+            // A hardware Enter key is reported on press, on repeat and on release; only the first
+            // press counts.
+            if (isEnterKey && (keyEvent.Action != KeyEventActions.Down || keyEvent.RepeatCount > 0))
+            {
+                return;
+            }
+
+            int listedCount = _listView.Count;
+            if (listedCount == 1)
+            {
+                SelectTrainer(0);
+            }
+            else if (listedCount > 1)
+            {
+                HideKeyboard();
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_searchEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
         private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
-            int position = itemClickEventArgs.Position;
+            SelectTrainer(itemClickEventArgs.Position);
+        }
+
+        private void SelectTrainer(int position)
+        {
             // The position indexes Trainers directly, which relies on the list showing trainers in
             // that collection's order.
             var trainer = LoginViewModel.Trainers[position];
             LoginViewModel.TrainerId = trainer.IdOnServer;
+            // Hidden while the search box is still attached and its window token is valid.
+            HideKeyboard();
             // Replace removes the fragment currently in main_content_frame, including this one,
             // and tags the new fragment with LoginView.MainContentFragmentTag; Commit schedules
             // the change rather than running it at once.
